When two awards arrive close together, for example a purchase followed by a free reward, both popups open on top of each other. The player may never see the one underneath, and touch input resumes when the first closes even though the other is still up. Award and unlock popups should appear one at a time, in the order they were requested. Each should get its full display time, and a tap should dismiss only the popup on screen. Callers should still get their result immediately, and a lone popup should look and behave as it does today.

The private Show builds a control, fills it in, and then always puts it on screen: it stops touch processing, calls NavigationManager.ShowAsModal, starts the fade-in and launches a background timer. Nothing on that path asks whether an earlier award is still up. It also returns true straight away, so a caller that awaits it is free to request another popup while the first is still visible. The purchase helper does await Show with 7000, but that await ends at once and gives no spacing.

Take Show(50, false, 7000) at time zero and Show(20, true, 7000) one second later. Under the present lines both go to ShowAsModal. The first timer waits 300 + 7000 and calls Hide at 7300 ms; the second calls its own at 8300 ms. So for more than six seconds two modal controls are alive together, and the later one probably covers the earlier. The player may see the first amount for about a second, although the caller asked for seven.

Touch processing has a matching problem. Both popups pass the same key, PopupCurrencyAwardedOnScreen, to StopTouchProcessing, and each Hide passes it to StartTouchProcessing. How AppManager treats a repeated key still has to be checked. If it keeps a set of keys rather than a count, the Hide at 7300 ms resumes touch while the second popup remains on screen for another second. If only one popup is ever presented, the Stop and Start calls strictly alternate, and the answer no longer matters.

The remedy I want is a first-in, first-out queue inside this class. Show still builds and configures the control at call time, and then either presents it or parks it. I keep a static reference to the popup whose turn it is and a static Queue of the ones waiting. The putting-on-screen part moves into an instance method, Present, so the same steps run whether a popup opens immediately or later.

The obvious alternative is to make Show await the close, since it is already async and returns a Task. That would serialise a single caller that awaits, but it would not help two independent callers, and it would hold the purchase helper for over seven seconds before it continues. Returning true at once is behaviour callers may depend on, so I leave it alone and only extend the comment to say that the popup may not even have opened yet.

Another option is to replace the current popup with the newer one, or to add the amounts together. Replacing loses an announcement, which is the very complaint. Summing needs rules for mixing free rewards, paid amounts and unlocks, and an unlock passes amount 0, so it has nothing to sum. A queue treats all of them alike and keeps each message exactly as its caller phrased it.

The display time has to travel with the control, because by the time a queued popup opens, Show has long returned. I store it in displayDuration right after construction, and Present reads it when it starts the timer. This is also what guarantees the full duration: the wait is counted from the moment of presentation and not from the moment of the request. If the timer started in Show, a popup that waited 6.6 seconds would have well under a second left.

Closing needs some care. Hide starts a 300 ms fade-out, calls HideModalUserControl and resumes touch. I could open the next popup right there, but the second tap of a quick double tap could then land on a popup that has only just appeared and dismiss it unread. So I wait for one fade length before moving on. The current reference stays set during that gap, so a Show call arriving in it joins the queue and cannot jump ahead of those already waiting.

With the same two calls, the new lines give this: the first popup opens at zero and hides at 7300 ms. The queue advances at about 7600 ms, the second popup opens then, and it hides at about 14900 ms, having been fully visible for its 7000 ms. If the player taps the first one at 2000 ms, the second opens at about 2300 ms. The first popup's old timer still fires at 7300 ms, but its closed field is already set, so it neither hides anything nor advances the queue again.

That last point is why the advance belongs in the branch of Hide that only the successful first call enters. Placed outside it, a tap followed by the timer would advance twice and the second advance would open a popup over one still showing, bringing the overlap back. Inside it, each popup hands over exactly once.

For threading, I rely on the controls themselves. Show constructs a UserControl, which has to happen on the UI thread, taps arrive there, and the timer already sends Hide through RunOnMainThreadAsync. I send the queue advance the same way after its delay. The current reference and the queue are therefore only touched on one thread, and a lock around them would suggest a concurrency that does not exist. I note this on the field so nobody moves the advance into the background task body.

Failure order matters a little too. I set the current reference after ShowAsModal returns, and the advance clears it before presenting the next popup. If ShowAsModal throws, the class is not left believing that a popup is on screen, which would block every later award. The exception still reaches whoever called, as it does now. Touch is resumed between consecutive popups for the short gap; I accept this, because keeping a strict pair of calls per popup is simpler than carrying the pause across the queue.

The value 300 appears in the fade-in, in the timer's extra wait and in the fade-out, and the gap between popups would be a fourth use that must agree with them. I give it one name, FadeDuration, with the same value, so a lone popup keeps its timing. The header comment describes the old flow, with every call going directly to the screen, so it has to be rewritten. The public Show also deserves a summary, because a caller can now see its popup open later than the call.

A test should pin down the sequence through stand-ins for navigation and touch handling: two quick requests give show, hide, show, hide in request order, with the touch calls alternating. It should also check that a tap on the first popup leaves the second its full time, that the first popup's leftover timer changes nothing, that a request made during the gap goes to the back of the queue, and that a single request opens without delay. An unlock requested behind a currency award is worth including, since both share the same queue.

@@ -2,10 +2,12 @@
  * Shows a modal popup that announces either a currency reward or an unlock, and dismisses it after
  * a delay or when the background is tapped. Both public entry points call one private Show. It
  * builds a new control, applies theme sizes, fonts and images, picks which layout is visible,
- * pauses touch processing, shows the control modally and fades it in. A background task waits for
- * the fade plus the display time and then calls Hide on the main thread. TapBackgroundGrid also
- * calls Hide, and the closed flag lets only the first call fade the popup out, remove it and
- * resume touch. Show returns true at once, without waiting for the popup to close.
+ * and then either presents the control or queues it behind the popup that is already on screen.
+ * Present pauses touch processing, shows the control modally and fades it in. A background task
+ * waits for the fade plus the display time and then calls Hide on the main thread.
+ * TapBackgroundGrid also calls Hide, and the closed flag lets only the first call fade the popup
+ * out, remove it and resume touch. Once the fade-out is over, AdvanceQueue presents the next
+ * waiting popup. Show returns true at once, without waiting for the popup to open or close.
  */
 using Renrebex.Core;
 using Renrebex.Navigation;
@@ -16,6 +18,7 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 using Renrebex.TalkingFriends.Localization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Renrebex.XAML
@@ -27,6 +30,27 @@
         /// </summary>
         private bool closed = false;
 
+        /// <summary>
+        /// Length in milliseconds of the fade-in and of the fade-out.
+        /// </summary>
+        private const int FadeDuration = 300;
+
+        /// <summary>
+        /// The popup whose turn it is. It stays set through the fade-out, until AdvanceQueue runs.
+        /// Like the queue below, it is only used on the UI thread, so neither needs a lock.
+        /// </summary>
+        private static PopupCurrencyAwarded currentPopup = null;
+
+        /// <summary>
+        /// Popups that are built but still wait for an earlier one to close, oldest first.
+        /// </summary>
+        private static readonly Queue<PopupCurrencyAwarded> pendingPopups = new Queue<PopupCurrencyAwarded>();
+
+        /// <summary>
+        /// Milliseconds the popup stays fully visible, counted from the end of its own fade-in.
+        /// </summary>
+        private int displayDuration;
+
         public PopupCurrencyAwarded()
         {
             this.InitializeComponent();
@@ -38,6 +62,10 @@
             return await Show(0, false, true, durationInMiliseconds);
         }
 
+        /// <summary>
+        /// Announces a currency reward. If another award or unlock popup is still on screen, this
+        /// one opens after it and after any that were requested earlier.
+        /// </summary>
         public static async Task<bool> Show(int amount = 1, bool isFree = false, int durationInMiliseconds = 7000)
         {
             return await Show(amount, isFree, false, durationInMiliseconds);
@@ -46,6 +74,9 @@
         private static async Task<bool> Show(int amount = 1, bool isFree = false, bool isUnlock = false, int durationInMiliseconds = 7000)
         {
             PopupCurrencyAwarded currency = new PopupCurrencyAwarded();
+
+            // Kept on the control because a queued popup starts its timer long after this call.
+            currency.displayDuration = durationInMiliseconds;
 
             // Title, amount text and the whole control take the current localization direction, so
             // right-to-left languages lay out consistently.
@@ -99,25 +130,56 @@
             // the formatted 5. Negative amounts get no added prefix.
             currency.RewardAmount.Text = (amount >= 0 ? "+" : "") + NumberFormatter.Format(amount);
 
+            // Only one popup is on screen at a time; later ones wait for their turn.
+            if (currentPopup == null)
+            {
+                currency.Present();
+            }
+            else
+            {
+                pendingPopups.Enqueue(currency);
+            }
+
+            // Returns before the popup closes, and for a queued one before it opens, so callers do
+            // not wait for it to be dismissed.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this popup on screen and starts the timer that dismisses it.
+        /// </summary>
+        private void Present()
+        {
             // The same key string is passed to StartTouchProcessing in Hide, which pairs the two
             // calls.
             AppManager.StopTouchProcessing("PopupCurrencyAwardedOnScreen");
-            NavigationManager.ShowAsModal(currency);
-
-            AnimationHelper.CreateOpacityAnimation(currency, 0.0f, 1.0f, 300, EasingFunction.SineEaseIn);
+            NavigationManager.ShowAsModal(this);
+            currentPopup = this;
+
+            AnimationHelper.CreateOpacityAnimation(this, 0.0f, 1.0f, FadeDuration, EasingFunction.SineEaseIn);
 
             new System.Threading.Tasks.Task(async () =>
             {
-                // The extra 300 ms covers the fade-in, so the popup stays fully visible for the
+                // The extra fade time covers the fade-in, so the popup stays fully visible for the
                 // requested duration.
-                await System.Threading.Tasks.Task.Delay(300 + durationInMiliseconds);
+                await System.Threading.Tasks.Task.Delay(FadeDuration + displayDuration);
                 // The delay runs off the UI thread, so Hide is sent back to the main thread before
                 // it touches the control.
-                CommonUtils.RunOnMainThreadAsync(() => currency.Hide());
+                CommonUtils.RunOnMainThreadAsync(() => Hide());
             }).Start();
-
-            // Returns before the popup closes, so callers do not wait for it to be dismissed.
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the turn of the closed popup and presents the one that has waited longest, if any.
+        /// </summary>
+        private static void AdvanceQueue()
+        {
+            currentPopup = null;
+
+            if (pendingPopups.Count > 0)
+            {
+                pendingPopups.Dequeue().Present();
+            }
         }
 
         private void TapBackgroundGrid(object sender, object args)
@@ -145,9 +207,17 @@
 
                 if (success)
                 {
-                    AnimationHelper.CreateOpacityAnimation(this, 1.0f, 0.0f, 300, EasingFunction.SineEaseIn);
+                    AnimationHelper.CreateOpacityAnimation(this, 1.0f, 0.0f, FadeDuration, EasingFunction.SineEaseIn);
                     NavigationManager.HideModalUserControl(this);
                     AppManager.StartTouchProcessing("PopupCurrencyAwardedOnScreen");
+
+                    new System.Threading.Tasks.Task(async () =>
+                    {
+                        // The next popup waits for the fade-out, so a double tap does not dismiss
+                        // it as well.
+                        await System.Threading.Tasks.Task.Delay(FadeDuration);
+                        CommonUtils.RunOnMainThreadAsync(() => AdvanceQueue());
+                    }).Start();
                 }
             }
         }
